Let code that changes a label item's AutoSize hold back the updates to the bound view controllers until it has finished. Today every AutoSize change event is passed on to all of them at once, so a caller that switches the setting off, rearranges things and switches it back makes every view follow each intermediate value. Holds must nest. When the outermost hold ends, the views should get the final value once, and only if something changed meanwhile. Ending a hold that was never started should fail clearly. Without a hold, behaviour stays as it is.

OnAutoSizeChanged casts the sender to the bound item and calls UpdateViewControllers with SetAutoSize and the item's current AutoSize. Nothing stands between the event and the push, so the number of pushes equals the number of events. For a single change that is exactly right. For a caller that toggles the setting as part of a larger rearrangement, the intermediate values travel to every bound view controller although nobody wants to see them. What a view does with a new AutoSize value is outside this class, but a label probably has to be measured again, and that is the cost worth avoiding.

What is missing is a way to say that more changes are coming. The binding is the right place for it, because it already sits between the item's event and the controllers. Asking callers to unbind and rebind the controllers instead would be heavy handed, and asking the item to stop raising its event would also silence any other listener that wants to know about each change.

I considered comparing the new value with the last one pushed and dropping repeats. That does not solve this case: going from true to false and back to true consists of two genuine changes, and a comparison lets both through. A timer or a posted callback would merge them, but it would make the update asynchronous for everyone, including callers that today can rely on the push having happened by the time the handler returns. An explicit pair, SuspendAutoSizeUpdates and ResumeAutoSizeUpdates, leaves the default path synchronous and affects only those who ask for it.

The state is small. A counter records how many holds are active, so that a helper can take its own hold inside a caller's hold without releasing the outer one early. A reference to the item records that at least one change arrived meanwhile. Using the item rather than a boolean gives the resume something to read AutoSize from, without assuming that the base class exposes the bound item under some name I would have to check first. The value itself is not stored, only read at the end, so the last state always wins.

Take an item with AutoSize true and two bound controllers. The caller sets it to false and then back to true, and the item raises its event each time. Under the present lines UpdateViewControllers runs twice, first with false and then with true. With a hold around both changes the handler only notes the item each time, and the resume runs UpdateViewControllers once with true. Without a hold the counter is zero, the handler skips the new branch, and the two pushes happen as they do now.

It is tempting to skip the final push when the value has returned to where it started. That would be wrong because of controllers bound during the hold. OnViewControllerAdded sets a new controller from the item's current value straight away, and I want to keep that, since a fresh controller needs some valid state. If it is bound while AutoSize is false, and the item then returns to true, that controller holds false while the older ones hold true. Pushing whenever any change was held back brings all of them into line again, at the price of an occasional redundant assignment. The comment there should say that such a controller can run ahead of the others for a while.

The last controller may also be removed while a hold is active. OnLastViewControllerRemoved takes the event handler off the item, so no further changes arrive, and there is nobody left to receive the one already noted. I drop the noted item there. A controller bound later starts from the current value anyway, so nothing is lost, and the binding does not keep a leftover reference. The counter stays untouched, because the hold belongs to the caller, who will still end it and should not get an exception for doing so.

A resume without a matching suspend is a programming mistake. Letting the counter go negative would be worse than failing: the next suspend would bring it back to zero and hold nothing. I throw InvalidOperationException before touching any state. In the resume I also clear the noted item before pushing, so that if a controller's reaction changes AutoSize again, the handler sees no active hold and passes that change on directly instead of working with stale state.

Callers should put the resume in a finally block, since an exception between the two calls would otherwise leave the views without further updates. A disposable token would enforce that more neatly, but it needs an extra type for one setting, and a plain pair with its contract in the documentation comments is enough here. I assume all of this runs on the UI thread, as the present handler takes no lock either, so the counter needs no synchronisation.

Tests should pin down that an unheld change still reaches the controllers immediately, that two changes inside a hold give one push with the final value, and that a hold without changes gives none. They should also cover nested holds, where the inner resume pushes nothing, a controller bound midway that ends up equal to the rest, removal of the last controller during a hold followed by a harmless resume, and the exception for an unmatched resume.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Keeps the label's AutoSize setting in step across every view controller bound to the item.
+    /// Changes can be held back for a while, see <see cref="SuspendAutoSizeUpdates"/>.
     /// </summary>
     [SuppressMessage("Microsoft.Quality", "CA1005:AvoidExcessiveParametersOnGenericTypes")]
     internal class LabelBinding<TVisualToolItem, TViewController> : CommandingBinding<TVisualToolItem, TViewController>
@@ -22,9 +23,56 @@
         private const String AUTO_SIZE_CHANGED = "AutoSizeChanged";
         #endregion
 
+        #region Fields
+        /// <summary>
+        /// The number of holds on AutoSize updates that have not been ended yet.
+        /// </summary>
+        private Int32 _autoSizeSuspendCount;
+
+        /// <summary>
+        /// The item whose AutoSize changed during a hold, or null if there is nothing to catch up on.
+        /// </summary>
+        private TVisualToolItem _heldBackItem;
+        #endregion
+
         #region Constructors
         public LabelBinding([NotNull] TVisualToolItem item) : base(item)
         {
+        }
+        #endregion
+
+        #region Public Methods
+        /// <summary>
+        /// Holds back AutoSize changes until <see cref="ResumeAutoSizeUpdates"/> is called.
+        /// Holds can be nested; each one must be ended by its own call.
+        /// </summary>
+        public void SuspendAutoSizeUpdates()
+        {
+            _autoSizeSuspendCount++;
+        }
+
+        /// <summary>
+        /// Ends one hold. When the outermost hold ends, the item's current AutoSize value is pushed
+        /// once to all bound view controllers if it was changed in the meantime.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">There is no hold to end.</exception>
+        public void ResumeAutoSizeUpdates()
+        {
+            if (_autoSizeSuspendCount == 0)
+            {
+                throw new InvalidOperationException("AutoSize updates are not suspended.");
+            }
+
+            _autoSizeSuspendCount--;
+            if (_autoSizeSuspendCount > 0 || _heldBackItem == null)
+            {
+                return;
+            }
+
+            // Cleared before the push, so that a change made in reaction to it starts clean.
+            TVisualToolItem item = _heldBackItem;
+            _heldBackItem = null;
+            UpdateViewControllers(SetAutoSize, item.AutoSize);
         }
         #endregion
 
@@ -32,9 +80,17 @@
 
         private void OnAutoSizeChanged(Object sender, EventArgs e)
         {
+            // The handler is attached only to the bound item, so the sender can be cast to
+            // TVisualToolItem.
             TVisualToolItem item = (TVisualToolItem) sender;
-            // The handler is attached only to the bound item, so the sender can be cast to
-            // TVisualToolItem. The new value is pushed to all bound view controllers.
+            if (_autoSizeSuspendCount > 0)
+            {
+                // Only noted here; the value is read when the outermost hold ends.
+                _heldBackItem = item;
+                return;
+            }
+
+            // The new value is pushed to all bound view controllers.
             UpdateViewControllers(SetAutoSize, item.AutoSize);
         }
         #endregion
@@ -62,6 +118,8 @@
             // Unsubscribed before calling the base, the reverse of the order used in
             // OnFirstViewControllerAdded.
             RemoveWeakEventHandler<EventHandler>(item, AUTO_SIZE_CHANGED, OnAutoSizeChanged);
+            // Nobody is left to receive a change that was held back.
+            _heldBackItem = null;
             base.OnLastViewControllerRemoved(item);
         }
 
@@ -76,7 +134,8 @@
         {
             base.OnViewControllerAdded(item, viewController);
             // Each newly bound controller is set from the current value, so a controller added
-            // after a change is not left with a stale setting.
+            // after a change is not left with a stale setting. This also happens during a hold; the
+            // other controllers catch up when the hold ends.
             SetAutoSize(viewController, item.AutoSize);
         }
         #endregion
